The connection tables give every IPv4 TCP and UDP row with its owning process, but the usual question, "which process owns this socket?", has no direct answer. Each caller has to walk the array and compare ports and addresses by hand, and it easily forgets details. One such detail is that a dual-mode socket reports an IPv4-mapped IPv6 address. Another is that a UDP socket bound to the wildcard address appears under 0.0.0.0. Callers should be able to hand over a socket's endpoints and get back the owning PID, or learn that no row matches. The rows should also give their address and port as ready-made endpoints.

Today the class offers two table readers. GetAllTcpConnections and GetAllUdpConnections each return an array of raw rows, served from a one-second cache. The row structs expose LocalAddress and LocalPort separately, and the TCP row also exposes RemoteAddress, RemotePort, state and PID. Nothing in the class answers a lookup. Known callers show the pattern this forces: a test calls FirstOrDefault over GetAllTcpConnections and matches LocalPort and RemotePort itself, ignoring addresses entirely. Each caller reinvents the same loop, and each can get the address comparison wrong.

I want two lookups that sit on top of the existing cached readers. FindTcpOwnerPid takes a local and a remote IPEndPoint and returns the PID of the row whose four values all match. FindUdpOwnerPid takes a local IPEndPoint and returns the PID of the matching UDP row. Both return uint? and give null when nothing matches. I do not use 0 for "not found", because PID 0 is a real owner value the table can report for idle or system rows. A Try-style out parameter would work too, but a nullable result reads better at the call sites, which only want the number.

Address comparison needs care. A socket created in dual mode reports its endpoints as IPv4-mapped IPv6 addresses, such as ::ffff:127.0.0.1. Meanwhile LocalAddress builds an InterNetwork IPAddress from the stored uint. IPAddress.Equals compares families, so these two would never match. A small private helper therefore maps IPv4-mapped addresses back to IPv4 before comparing. A genuine IPv6 endpoint simply finds no TCP row, which is correct, because both readers ask for AF_INET rows only.

UDP has a second wrinkle. A UDP socket bound to the wildcard appears in the table with address 0.0.0.0. A caller may know only the concrete local address it sends from, so the UDP lookup accepts a row whose address equals the normalised one or is IPAddress.Any, as long as the port matches. TCP rows always carry both ends, so the TCP lookup compares all four values strictly. A listening row has remote 0.0.0.0:0, so a caller who wants it can pass that endpoint explicitly.

For convenience, and because the lookups are built around IPEndPoint, the TCP row gains LocalEndPoint and RemoteEndPoint properties and the UDP row gains LocalEndPoint. These only combine the existing address and port getters, so they do not touch the struct layout. They add no fields, and the sequential layout that PtrToStructure relies on is unchanged.

Two examples show the difference. Suppose a client socket has local 127.0.0.1:50000 and remote 127.0.0.1:8080. The table row holds local port bytes 0xC3, 0x50, which LocalPort turns into 50000. The remote port bytes 0x1F, 0x90 become 8080. Today a caller must loop and compare these themselves. With the new method, FindTcpOwnerPid returns that row's PID. If the same socket is dual-mode and reports ::ffff:127.0.0.1:50000, the helper maps it to 127.0.0.1, so the same PID comes back. For UDP, take a socket bound to 0.0.0.0:53000 and queried with 192.168.1.5:53000. The row address is Any, so it matches on port and its PID is returned.

The lookups go through the existing readers, so they share the one-second cache and its staleness. A socket opened a moment ago may not be found until the cache expires. A failed fill returns an empty array, so the lookup returns null rather than throwing. The header comment claims that each public method queries the buffer size and fills unmanaged memory. That is no longer true of the new lookups, so I narrow it to the two table readers and add a sentence about the lookups. The existing methods, their results and the cache rules stay as they are.

A test should open a loopback TCP connection and check that FindTcpOwnerPid, given the client's LocalEndPoint and RemoteEndPoint, returns the current process ID. It will need to wait for the cache, as the existing test already does. A second case should use a dual-mode socket, and a third should bind a UDP socket to IPAddress.Any and look it up with a loopback address.

@@ -1,10 +1,10 @@
 /*
  * Reads the system's IPv4 TCP and UDP endpoint tables, with owning process IDs, through the
- * iphlpapi GetExtendedTcpTable and GetExtendedUdpTable functions. Each public method first asks
- * for the required buffer size, allocates unmanaged memory and fills it. It then copies the rows
- * into managed structs whose layout mirrors the native rows and frees the memory in finally.
+ * iphlpapi GetExtendedTcpTable and GetExtendedUdpTable functions. Each of the two table methods
+ * first asks for the required buffer size, allocates unmanaged memory and fills it. It then copies
+ * the rows into managed structs whose layout mirrors the native rows and frees the memory in finally.
  * Results are cached in static fields and reused for one second, so calls within that window
- * return the same array.
+ * return the same array. The owner lookups search these cached tables for a given socket endpoint.
  */
 using System;
 using System.Net;
@@ -84,6 +84,28 @@
         static DateTime getAllTcpConnections_cached_lastTime;
         static MIB_TCPROW_OWNER_PID[] getAllTcpConnections_cached;
 
+        /// <summary>
+        /// Returns the PID owning the TCP row whose local and remote endpoints match, or null when no
+        /// row matches. IPv4-mapped IPv6 addresses are compared as IPv4; other IPv6 addresses never match.
+        /// </summary>
+        public static uint? FindTcpOwnerPid(IPEndPoint local, IPEndPoint remote)
+        {
+            var localAddr = NormalizeAddress(local.Address);
+            var remoteAddr = NormalizeAddress(remote.Address);
+            foreach (var row in GetAllTcpConnections())
+            {
+                if (row.LocalPort == local.Port && row.RemotePort == remote.Port
+                    && row.LocalAddress.Equals(localAddr) && row.RemoteAddress.Equals(remoteAddr))
+                    return row.PID;
+            }
+            return null;
+        }
+
+        static IPAddress NormalizeAddress(IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
 
         public static MIB_UDPROW_OWNER_PID[] GetAllUdpConnections()
         {
@@ -135,6 +157,22 @@
         static MIB_UDPROW_OWNER_PID[] getAllUdpConnections_cached;
 
         /// <summary>
+        /// Returns the PID owning the UDP row on the given local port whose address equals the given
+        /// one or is the wildcard 0.0.0.0, or null when no row matches.
+        /// </summary>
+        public static uint? FindUdpOwnerPid(IPEndPoint local)
+        {
+            var localAddr = NormalizeAddress(local.Address);
+            foreach (var row in GetAllUdpConnections())
+            {
+                if (row.LocalPort == local.Port
+                    && (row.LocalAddress.Equals(localAddr) || row.LocalAddress.Equals(IPAddress.Any)))
+                    return row.PID;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The native function receives these members by position, so their order sets the values;
         /// for example, TCP_TABLE_OWNER_PID_ALL is 5.
         /// </summary>
@@ -222,6 +260,16 @@
             {
                 get { return BitConverter.ToUInt16(new byte[2] { remotePort[1], remotePort[0] }, 0); }
             }
+
+            public IPEndPoint LocalEndPoint
+            {
+                get { return new IPEndPoint(LocalAddress, LocalPort); }
+            }
+
+            public IPEndPoint RemoteEndPoint
+            {
+                get { return new IPEndPoint(RemoteAddress, RemotePort); }
+            }
         }
 
 
@@ -256,6 +304,11 @@
             {
                 get { return BitConverter.ToUInt16(new byte[2] { localPort[1], localPort[0] }, 0); }
             }
+
+            public IPEndPoint LocalEndPoint
+            {
+                get { return new IPEndPoint(LocalAddress, LocalPort); }
+            }
         }
     }
 }
